The day types export can hand the user a file whose extension does not match its contents. A type that is not exactly one of the lower-case names, such as "CSV" or "ods", silently produces an Excel workbook, yet the download carries whatever type text the request supplied, or a bare trailing dot when there is none. Upper- or mixed-case names should select the format they name. Unknown or missing types should still give Excel, and the downloaded file, like the status log entry, should always state the format really exported.

The switch in Export compares the raw type string with lower-case literals, and anything that does not match lands in the default branch, which sets ExportTo.Excel. That fallback is deliberate and I want to keep it. The trouble is that nothing else learns that it happened: the temp name, the log message and the download name all go on using the raw text. DownloadExport makes it worse, because it receives its own type parameter and appends that to the name without any link to what Export wrote.

Take type "CSV" in both calls. Today it misses case "csv", so the format is Excel, and a download at 14:07:09 on 5 March 2024 is called Export_service_day_types_2024351479.CSV while holding a workbook. With the new lines the type becomes "csv" before the switch, the format is ExportTo.Csv, and the same moment gives Export_service_day_types_2024351479.csv with CSV inside. Take "ods" next: today that is Excel content under .ods. Afterwards it is still Excel content, but the type resolves to "xlsx" and the name ends in .xlsx.

So I want one decision about the type, made once and early. A small private NormalizeExportType lower-cases the input and returns html, csv or pdf when it recognises one, and "xlsx" for everything else, including null. I use ToLowerInvariant because this controller serves localized pages, and a Turkish culture would otherwise turn the I of "HTML"-style input such as "XHTMLI" into a different letter; none of the three names contains an i, but the result should not hang on the culture at all. Surrounding spaces are not trimmed, so " csv" counts as unknown and gives Excel, as it does now.

Normalizing in both actions would be the smallest repair, but it is not enough. If a client exports pdf and then omits type from the download request, normalizing that missing value would label a PDF as .xlsx, which is arguably worse than a bare dot. Export already leaves the file path in the session for DownloadExport, so the resolved type belongs beside it under its own key. Both values are written together, so when a second export replaces the path it replaces the type as well, and the two describe the same file.

Reading the extension off the temp path is the other tempting route, and it fails for CSV: that branch adds ".txt" to the generated name, so the download would become a .txt file. I leave that suffix alone, since the export manager or something near it probably depends on it. Only the comment there needs rewording, because the download is no longer named after the requested text.

DownloadExport falls back to the normalized request type when the session has no stored type. This matters for a session holding a path from before the new key exists, and it also means the folder comparison always gets a usable type instead of null. The conditions on the path itself stay as they are: non-blank, in the export folder, and equal to the session value. The folder comparison now asks TempPathManager about the type Export used, which should give the same directory; I expect the type only influences the file name, but that is worth checking.

For callers, lower-case html, csv, pdf and xlsx keep their formats and extensions, and the JSON returned by Export keeps its shape. What changes is that other casings of those names now get the format they ask for, the extension follows the export even if the download request says something else, and the log text shows the resolved type. The unpadded timestamp in the name is a separate matter and stays untouched.

Tests should pin down that "CSV" yields ExportTo.Csv and a .csv name, that "ods" and a missing type yield Excel and .xlsx, and that exporting pdf and downloading with a different or absent type still ends in .pdf. A lower-case csv export deserves a case too, since its temp path ends in .txt while its download must not.

@@ -152,6 +152,9 @@
         /// </summary>
         private bool ExportSuccess;
         private const string EXPORT_FILE_KEY = "TariscopeDayTypesServicesExportFile";
+        // Holds the type the file under EXPORT_FILE_KEY was really exported as.
+        private const string EXPORT_TYPE_KEY = "DayTypesServicesExportType";
+
         [Route("Service/DayTypes/Export/{Year:int}")]
         [HttpPost]
         public async Task<IActionResult> Export(int Year, string type)
@@ -167,16 +170,19 @@
 
                 var manager = new TariscopeExportFileManager();
                 manager.ExportResult += ManagerExportResult;
-                var ExportFilePath = TempPathManager.GetTempFileName(type);
-
-                switch (type)
+                // From here on only the resolved type is used, so the format, the log and the
+                // download name cannot disagree.
+                var exportType = NormalizeExportType(type);
+                var ExportFilePath = TempPathManager.GetTempFileName(exportType);
+
+                switch (exportType)
                 {
                     case "html":
                         dayTypesServicesManager.Format = ExportTo.Html;
                         break;
                     case "csv":
                         // The ".txt" suffix goes on the generated temp name; the downloaded file
-                        // is still named with the requested type as its extension.
+                        // is still named with "csv" as its extension.
                         ExportFilePath += ".txt";
                         dayTypesServicesManager.Format = ExportTo.Csv;
                         break;
@@ -184,7 +190,7 @@
                         dayTypesServicesManager.Format = ExportTo.Pdf;
                         break;
                     case "xlsx":
-                    // Unknown or missing types fall back to Excel.
+                    // Unknown or missing types already arrive here as "xlsx".
                     default:
                         dayTypesServicesManager.Format = ExportTo.Excel;
                         break;
@@ -195,11 +201,13 @@
                 LogHelper.WriteStatus(
                     User,
                     this,
-                    "Export Serivce Day types to " + type + "."
+                    "Export Serivce Day types to " + exportType + "."
                 );
 
-                // Only this latest path in the session can pass the check in DownloadExport.
+                // Only this latest path in the session can pass the check in DownloadExport. The
+                // type is stored with it so the download gets the matching extension.
                 HttpContext.Session.SetString(EXPORT_FILE_KEY, ExportFilePath);
+                HttpContext.Session.SetString(EXPORT_TYPE_KEY, exportType);
                 return Json(new { Success = ExportSuccess, file = ExportFilePath });
             }
             catch (Exception e)
@@ -211,19 +219,41 @@
         [HttpGet]
         public FileResult DownloadExport(string file, string type, string filename = "Export_service_day_types")
         {
-            // The path must be non-blank, sit in the same directory as a temp file for this type
-            // (compared after GetFullPath, ignoring case), and equal the session value set by
-            // Export.
-            if (!string.IsNullOrWhiteSpace(file) && IsInExportFolder(file, type) && file == HttpContext.Session.GetString(EXPORT_FILE_KEY))
+            // The type stored by Export wins over the requested one, which only serves when the
+            // session holds no exported type.
+            var exportType = HttpContext.Session.GetString(EXPORT_TYPE_KEY) ?? NormalizeExportType(type);
+
+            // The path must be non-blank, sit in the same directory as a temp file for the
+            // exported type (compared after GetFullPath, ignoring case), and equal the session
+            // value set by Export.
+            if (!string.IsNullOrWhiteSpace(file) && IsInExportFolder(file, exportType) && file == HttpContext.Session.GetString(EXPORT_FILE_KEY))
             {
                 var fileBytes = System.IO.File.ReadAllBytes(file);
                 if (System.IO.File.Exists(file))
                     System.IO.File.Delete(file);
                 // The download name is filename, an underscore, then year, month, day, hour,
-                // minute and second with no padding or separators, then "." and type.
-                return File(fileBytes, "application/octet-stream", string.Format("{0}_{1}{2}{3}{4}{5}{6}.{7}", filename, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, type));
+                // minute and second with no padding or separators, then "." and the exported type.
+                return File(fileBytes, "application/octet-stream", string.Format("{0}_{1}{2}{3}{4}{5}{6}.{7}", filename, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, exportType));
             }
             return null;
+        }
+
+        [NonAction]
+        private static string NormalizeExportType(string type)
+        {
+            // The result doubles as the file extension, so it must always name the format that
+            // Export selects for it.
+            var lowered = type?.ToLowerInvariant();
+            switch (lowered)
+            {
+                case "html":
+                case "csv":
+                case "pdf":
+                    return lowered;
+                // Unknown or missing types fall back to Excel.
+                default:
+                    return "xlsx";
+            }
         }
 
         [NonAction]
